The boss screen has a repair countdown that nothing can start: the remaining time is private and only ever counted down, so the screen goes straight to its ready state. Let other code call setCDTime with a number of seconds. While that wait runs, the repair button and a label updated each second should show, and isCanBegin should be false; when it ends, or when zero or less is passed, the screen becomes ready as today. Waits of an hour or more should read in hours, minutes and seconds, and ComputationTime should describe the seconds it is given.

The countdown on this screen is half built. Update looks at CDTime and, while it is positive, does nothing at all; otherwise it sets isCanBegin, hides xiuFuBtn and shows goActive. ShowTime formats CDTime and takes one second off. What is absent is a beginning: CDTime is private, its declaration gives it no value, and the only write I find around it is the decrement in ShowTime.

So the value starts at 0, the test CDTime > 0 fails on the first frame, and the ready state is applied at once. ShowTime can only push the number below zero. The waiting branch is never reached, and no other class can reach it either, because the field is private. The button handler on this screen checks isCanBegin before going on, so today that check passes as soon as Update has run once.

I want one public entry point, and setCDTime fits the naming of the setters around it, such as serFixTime. It takes seconds, because that is the unit ComputationTime and ShowTime already work in. Making CDTime public would be shorter, but a caller would then have to restore the buttons and the label as well, since Update only ever switches them towards the ready state. Starting a wait has to undo that switch in the same call, so setCDTime sets isCanBegin to false, shows xiuFuBtn and fixTime, and hides goActive.

Next is who makes the number go down. The obvious choice is to schedule ShowTime once a second, but it draws first and subtracts second. With a wait of 3 and an immediate first call, it draws 3, 2 and 1 at zero, one and two seconds, and CDTime reaches 0 at two seconds. The screen would open a second early and the last value would barely be seen. Delaying the first call fixes the length but makes the label lag by one.

Instead I store the moment the wait ends, measured on Time.realtimeSinceStartup, and let Update derive the remaining seconds from it. Rounding up gives the right reading: a wait of 3 shows 3 during the first second, 1 during the last, and reaches 0 when three seconds have passed. This also means slow frames, a changed time scale or a spell with the object inactive do not stretch the wait, as they could with a counter that depends on regular ticks. Whether that clock advances while a phone has the application suspended probably depends on the platform, and that still has to be checked on a device.

The label only needs writing when the whole number changes, so the step compares the new value with CDTime and returns early if they match. When the remaining value is no longer positive, it stores 0 and clears the running flag. The existing else branch then performs the switch on the following frame, so the ready state keeps its single path and I do not need a second copy of it.

ShowTime is public, so something else may be calling it, perhaps by name on a timer. If it kept subtracting while Update owns the clock, there would be a subtle fault: it could write 10 in the label, lower CDTime to 9, and then the real remaining time could drop to 9 too. The comparison would find no change and the label would sit at the old value for a second. I therefore let ShowTime subtract only when no countdown is running. Without one, it behaves as it does now.

The text needs attention as soon as real waits can be supplied. A wait of 3725 seconds under the present arithmetic gives min 62 and second 5, so it would read 62分05秒后. With hours split off first, it is hour 1, min 2 and second 5, which reads 1小时02分05秒后. Minutes are padded only in the hour form; a wait of 61 still reads 1分01秒后, and 9 still reads 09秒后.

ComputationTime also mixes its parameter with the field. The minutes come from recaTime, while the seconds and the one-minute test come from CDTime. Passing 125 while CDTime is 0 gives min 2 but second -120, and the test against 60 fails, so the minutes never appear. Adding an hour branch on top of that mixture would make it worse, so all the parts now come from recaTime and 125 reads 2分05秒后. ShowTime passes CDTime itself, so its own text under an hour is unaffected by this.

The edge cases sit mostly at the entry point. Zero or a negative number clears the running flag and stores 0, which ends any wait in progress, and Update makes the screen ready on its next run. A fraction is rounded up, so 0.4 becomes a full second instead of a label reading 00. Calling again during a wait replaces the end time, so the latest call wins and two countdowns can never overlap. Code that never calls setCDTime sees the same immediate ready state as today.

I considered having this class fetch the wait itself from a server reply, but I do not know which field would carry it or in which unit. Guessing at that would tie the screen to a format I cannot confirm. A setter leaves the decision with whoever receives the value, which is probably where the other labels on this screen get their text too. That caller still has to be hooked up before players notice a difference.

A test should pin the text for 9, 61, 3600 and 3725, the last two reading 1小时00分00秒后 and 1小时02分05秒后, and for a value unrelated to CDTime. In a running scene, setCDTime(3) should leave isCanBegin false with goActive hidden, and turn both round only after three seconds. A further case should call ShowTime several times during a wait and confirm that it does not get shorter, and one should pass 0 in mid-wait and expect the ready state by the next frame.

@@ -2,8 +2,9 @@
  * Drives the boss screen UI. Start creates a top message bar under TopAnchor3, resets
  * StaticInfo.GotoSceneLog to the boss entry, requests boss info and server time through TheNet,
  * and moves the loading and network objects under effectMountPoint. The setters write ranking,
- * attack, HP and time labels. Update swaps the repair button for goActive once CDTime is no longer
- * positive, and each ShowTime call formats CDTime and then counts it down by one second.
+ * attack, HP and time labels. setCDTime starts the repair countdown, which Update runs against
+ * the real clock. Update swaps the repair button for goActive once CDTime is no longer positive.
+ * Each ShowTime call formats CDTime and, when no countdown is running, takes one second off it.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
     static int second;
    
     private double  CDTime;
+    // Moment at which the running countdown ends, on the Time.realtimeSinceStartup clock.
+    private double CDEndTime;
+    // True from setCDTime until the countdown reaches zero.
+    private bool isCountDown = false;
 	public int enterState=0;
     public bool isCanBegin=false;
     private bool isOcne = false;
@@ -59,19 +64,30 @@
     public void ShowTime()
     {        
         // Shows the value before counting down, so 61 shows as 1分01秒后 and leaves 60.
+        // While a countdown runs, Update owns CDTime and this only redraws the label.
         fixTime.text = ComputationTime(CDTime);
-        CDTime--;
+        if (!isCountDown)
+        {
+            CDTime--;
+        }
     }
     /// <summary>
     /// 时分秒的计算
     /// </summary>
     public String ComputationTime(double recaTime)
     {
-        // Splits seconds into minutes and remainder; under a minute only the seconds are shown,
-        // padded to two digits, e.g. 9 gives 09秒后.
-        min = (int)(recaTime / 60);
-        second = (int)(CDTime - 60 * min);
-        if (CDTime >= 60)
+        // Splits seconds into hours, minutes and remainder; hours appear only from 3600 up, e.g.
+        // 3725 gives 1小时02分05秒后. Under a minute only the seconds are shown, padded to two
+        // digits, e.g. 9 gives 09秒后.
+        int hour = (int)(recaTime / 3600);
+        min = (int)((recaTime - 3600 * hour) / 60);
+        second = (int)(recaTime - 3600 * hour - 60 * min);
+        if (hour > 0)
+        {
+            return hour + "小时" + (min < 10 ? "0" + min : "" + min) + "分" +
+                        (second < 10 ? "0" + second : "" + second) + "秒后";
+        }
+        else if (recaTime >= 60)
         {
             return min + "分" + (second < 10 ? "0" + second : "" +second) + "秒后";
         }
@@ -84,10 +100,11 @@
     // Update is called once per frame
 	void Update () 
     {
-        // Once the countdown is zero or below, the same activation is applied again on every
-        // frame.
+        // While CDTime is positive the countdown is advanced. Once it is zero or below, the same
+        // activation is applied again on every frame.
         if (CDTime > 0)
         {
+            runCountDown();
             
         }
         else
@@ -183,6 +200,57 @@
         fixTime.text = time;
     }
 
+    /// <summary>
+    /// 开始修复倒计时（单位：秒）
+    /// </summary>
+    public void setCDTime(double time)
+    {
+        // A new call replaces a running countdown. Zero or less ends it, and Update then makes
+        // the screen ready on its next run.
+        isCountDown = time > 0;
+        if (!isCountDown)
+        {
+            CDTime = 0;
+            return;
+        }
+
+        // Fractions are rounded up, so the label never starts at 00秒后.
+        CDTime = Math.Ceiling(time);
+        CDEndTime = Time.realtimeSinceStartup + CDTime;
+        fixTime.text = ComputationTime(CDTime);
+
+        isCanBegin = false;
+        xiuFuBtn.SetActive(true);
+        goActive.SetActive(false);
+        fixTime.gameObject.SetActive(true);
+    }
+
+    private void runCountDown()
+    {
+        if (!isCountDown)
+        {
+            return;
+        }
+
+        // The label is written only when the whole number of seconds changes.
+        double left = Math.Ceiling(CDEndTime - Time.realtimeSinceStartup);
+        if (left == CDTime)
+        {
+            return;
+        }
+
+        if (left > 0)
+        {
+            CDTime = left;
+            fixTime.text = ComputationTime(CDTime);
+        }
+        else
+        {
+            CDTime = 0;
+            isCountDown = false;
+        }
+    }
+
     public void goBossNet()
     {
        TheNet.CreateTheNet(CallBack).BeginBOSS(StaticInfo.Setting.Uid);
